The opening scene has two animation phases, the panel fade and the text scroll, and each one spells out its own "step toward a target and stop there" logic twice. The loop in the coroutine checks the target, and the step method clamps to the same target separately. Because the stopping rule lives in two places per phase, the loop condition and the clamp can drift apart, and any tweak has to be made four times. The rule should live in one place, and the coroutine should only decide how fast each phase moves. Timing, frame counts and the final hand-off must not change.

Right now `OpeningManage` runs two loops with the same shape. The first keeps going while `image.color.a < blackAlpha`, calls `ControlPanelAlpha` and yields a frame. The second keeps going while `rectTran.anchoredPosition.y < maxY`, calls `MoveText` and yields a frame. Each step method then repeats the target on its own. `ControlPanelAlpha` clamps `image.color.a + fadeBlackSpeed` into 0..`blackAlpha`. `MoveText` clamps `anchoredPosition.y + flickRate * textSpeed` into -500..`maxY`. So "stop at the target" is written once in the loop condition and once in the clamp, and that happens twice. The loop only ends because the clamp lands exactly on the value the condition tests against. Nothing ties the two together except that they happen to use the same field.

I want one small helper that owns the rule. If the current value is below the upper bound, it adds the step, clamps to the bounds, hands back the new value and reports that it moved. Otherwise it reports that it did nothing. I'll call it `StepToward(current, step, min, max, out next)`. `ControlPanelAlpha` and `MoveText` become thin wrappers: they read their value, ask the helper, write the result back only when it moved, and return that bool. The coroutine then shrinks to `while (ControlPanelAlpha()) yield return null;` and the same with `MoveText`. It no longer says what the targets are. It only sequences the phases.

The code itself suggests a second option: a generic coroutine that takes getter and setter delegates and is run with a nested `StartCoroutine`. I'm not going that way. It would need `using System` for `Func`/`Action`. It would allocate closures every frame. Worst of all, waiting on a nested coroutine can shift the frame on which the outer one resumes, so the hand-off to `ss.FromOpening` might land a frame later. The `out` parameter version keeps plain floats and adds no import. Because the loops stay in `OpeningManage`, the frame order stays exactly as it is.

The order has to survive. Today each iteration checks the condition, then steps, then yields, and the final iteration is a check that fails with no step. With the new code the check is the `current < max` test inside `StepToward`. That test runs before any write, the write only happens when it passes, and then the loop yields. When the value has reached the bound, the wrapper returns false without touching the panel or the text, and the loop exits. That matches the old order one for one. It also means a panel whose alpha already starts above `blackAlpha` is left alone rather than clamped down, which is again the old behaviour, because the old loop body never ran in that case.

Two worked cases. The text sits at y = 98 with `maxY` at 100, `textSpeed` at 1 and the screen held. Old code: 98 < 100, so `MoveText` sets 98 + 3 = 101, clamped to 100. Next frame 100 < 100 is false, the loop ends and `FromOpening` is called. New code: `StepToward(98, 3, -500, 100)` returns true with next = 100, and the position becomes (0, 100). Next frame `StepToward(100, …)` returns false, `MoveText` returns false and the same hand-off follows on the same frame. For the fade, alpha at 0.59 with speed 0.01 and target 0.6 clamps to 0.6 in both versions, and the following check stops the loop in both.

Since the loops still run one step per frame, the comment about roughly 60 frames at 0.01 from zero stays true. I move it so it sits inside the slimmer fade loop. The two Japanese comments above the loops describe the condition, so I reword them to say the loop runs until the target is reached. The doc comments on `MoveText` and `ControlPanelAlpha` get a line about the new return value. The remark that the colour is built with `new Color()` still holds and stays.

Some edge cases don't change. With a non-positive `textSpeed` the text never reaches `maxY` and the scroll never finishes. The existing comment already warns about this. With `fadeBlackSpeed` at 0 the fade never ends either. The lower clamp of -500 stays a literal inside `MoveText`, as before. The one small shift is that `MoveText` now reads `myTouch.isPressed` on the final, non-stepping call too. That is a harmless read. The fade loop now reads `image.color` once per iteration instead of twice, which changes nothing visible. `flickRate * textSpeed` is an int that becomes a float parameter, the same widening that happens now when it is added to `y`.

Callers construct the component with `AddComponent<OpeningManager>()` and then rely only on its public fields and `Start`. Both methods that change signature are private, so changing `void` to `bool` reaches nothing outside the class.

A test should pin down the frame count and final values. From alpha 0 with the default speed, the panel should end at exactly `blackAlpha` after the same number of frames as before. From y = 98, held, the text should end at exactly 100 after one step, and `FromOpening` should be called on the following frame. A panel starting above `blackAlpha` should keep its alpha. `StepToward` is worth a direct check with current equal to max: it should return false and leave next equal to current.

@@ -36,17 +36,15 @@
 	IEnumerator OpeningManage() {
 		yield return new WaitForSeconds(waitTime);
 
-		//imageのアルファ値がblackAlpha以下の間、ControlPanelAlphaメソッドをupdate毎実行
-		while (image.color.a < blackAlpha) {
+		//imageのアルファ値がblackAlphaに届くまで、ControlPanelAlphaメソッドをupdate毎実行
+		while (ControlPanelAlpha()) {
 			// ControlPanelAlpha clamps alpha to blackAlpha, so it lands on that value exactly and
 			// the loop ends; at 0.01 per frame from zero that takes about 60 frames.
-			ControlPanelAlpha();
 			yield return null;
 		}
 
-		//rectTranのy座標がmaxY未満の間、MoveTextメソッドをupdate毎実行
-		while (rectTran.anchoredPosition.y < maxY) {
-			MoveText();
+		//rectTranのy座標がmaxYに届くまで、MoveTextメソッドをupdate毎実行
+		while (MoveText()) {
 			yield return null;
 		}
 
@@ -54,9 +52,10 @@
 	}
 
 	/**
-		rectTranのy座標を１フレーム毎に移動させる
+		rectTranのy座標を１フレーム分移動させる
+		既にmaxYに届いていれば何もせずfalseを返す
 	*/
-	void MoveText(){
+	bool MoveText(){
 		int flickRate = 1;
 
 		// Holding a touch triples the scroll step; the scroll only finishes if textSpeed is
@@ -65,7 +64,12 @@
 			flickRate = 3;
 		}
 
-		rectTran.anchoredPosition = new Vector2 (0, Mathf.Clamp (rectTran.anchoredPosition.y + flickRate * textSpeed, -500, maxY));
+		float y;
+		if (!StepToward (rectTran.anchoredPosition.y, flickRate * textSpeed, -500, maxY, out y)) {
+			return false;
+		}
+		rectTran.anchoredPosition = new Vector2 (0, y);
+		return true;
 	}
 
 	/**
@@ -73,8 +77,27 @@
 		毎フレーム変化させてる
 		ただ変化して欲しいだけなのでimage.color.aは使わず
 		new Color()で自分で作る（色が変な風になってしまうため）
+		既にblackAlphaに届いていれば何もせずfalseを返す
 	*/
-	void ControlPanelAlpha() {
-		image.color = new Color(0, 0, 0, Mathf.Clamp(image.color.a + fadeBlackSpeed, 0, blackAlpha));
+	bool ControlPanelAlpha() {
+		float a;
+		if (!StepToward(image.color.a, fadeBlackSpeed, 0, blackAlpha, out a)) {
+			return false;
+		}
+		image.color = new Color(0, 0, 0, a);
+		return true;
+	}
+
+	/**
+		currentがmax未満ならstepを足してmin～maxに収めた値をnextに入れtrueを返す
+		既にmax以上ならnextはcurrentのままでfalseを返す
+	*/
+	bool StepToward(float current, float step, float min, float max, out float next) {
+		if (current < max) {
+			next = Mathf.Clamp(current + step, min, max);
+			return true;
+		}
+		next = current;
+		return false;
 	}
 }
